The story screen's per-chapter data is scattered. The background image comes from a six-case switch in Initialize. The outcome after A and whether the music is cut each come from a separate `m_ecran <= 5` test in the selection handler. Adding or changing a chapter means touching three places that must stay in agreement.

A screen number outside 1 to 6 also fails with an unhelpful NullReferenceException deep in sprite setup. It should fail with an error that names the bad number and the valid range.

Screens 1 to 6 must behave exactly as today.

Today the knowledge of what each story screen is lives in three separate spots. Initialize runs a switch on m_ecran with six cases. Each case builds a CLASS_SPR with a hard-coded content name: PUSR_castle_1 through PUSR_castle_5, and PUSR_castle_end for 6.

PU_StoryProcessSelection then decides the outcome with `if (m_ecran <= 5)`: CA_GAME for those screens, RETOUR otherwise. A few lines later the same comparison decides whether "MUS_vide" is played when the fade-out starts. The three decisions only line up because they happen to use the same boundary. Nothing ties them together.

That split is the awkwardness I want to remove. Suppose someone inserts a new chapter before the end image. They must add a case to the switch and change both `<= 5` tests. If they miss one, the new last chapter either returns RETOUR while still cutting the music, or goes to CA_GAME without cutting it.

The second weakness is the one the existing comment already admits. For any value other than 1 to 6, no case matches and m_sprBackground stays null. The next statement, `m_sprBackground.Ark_SprRecalcAnim(...)`, then throws NullReferenceException. That message says nothing about the screen number. The game passes m_niveau straight through, so a level counter that runs one past the story would surface as a null dereference in sprite code.

My plan is to describe each screen once, in a small private struct PUSR_SCREEN_DEF. It holds three things: the background content name, the PU_RETOUR to hand back once A is accepted, and a flag saying whether "MUS_vide" is played. A static readonly array m_screens holds six entries, indexed by screen number minus one.

The entries carry exactly today's values. The first five use the castle images with CA_GAME and the music cut. The sixth uses PUSR_castle_end with RETOUR and no music cut.

Initialize looks the entry up once and keeps it in a new field m_screen. It then builds the background sprite from m_screen.m_background. Everything after that stays as it is: the texture-sized Ark_SprRecalcAnim call, the centring at 1280/2 and 720/2, and the prompt setup.

The lookup goes through a static helper, PU_StoryGetScreen. When the number is below 1 or above m_screens.Length, it throws ArgumentOutOfRangeException with the offending value and the valid range in the message. That needs `using System;`, which is standard library.

I considered a few alternatives. One is to keep the switch and add a default case that throws. That fixes the error message but leaves the outcome and music decisions keyed on a separate `<= 5` comparison, which is the real duplication. Another is to fall back silently to the end image for unknown numbers. That would hide a bug in the caller and could send a player to the ending screen mid-story, so failing loudly is the honest choice.

I also keep the throw in Initialize rather than the constructor. The constructor only sets the starting state and records the number today, and callers build the screen before handing it over. Failing at the same moment as today, just with a clearer exception, changes the least for them.

The selection handler shrinks accordingly. When A is accepted after the delay, m_storyRetour becomes m_screen.m_retour. When the outcome is set, the handler starts the 30-update fade and plays "MUS_vide" only if m_screen.m_stopMusic is true.

One subtlety is that the handler detects acceptance through `m_storyRetour != PU_RETOUR.AUCUN`. A table entry with AUCUN as its outcome would therefore never fade out. No entry uses AUCUN, and I note that in the struct's comment so nobody adds one.

Take m_ecran = 3 as an example. Today Initialize loads PU_Story/PUSR_castle_3. After 120 updates an A press sets CA_GAME, plays "SFX_IN_valider", starts the fade and plays "MUS_vide". With the table, entry index 2 gives the same image, CA_GAME and stopMusic true, so the sequence is identical.

For m_ecran = 6, today's code loads PUSR_castle_end, returns RETOUR and skips "MUS_vide". The sixth entry reproduces exactly that.

For m_ecran = 7, today m_storyState and m_storyRetour are set, the switch falls through, and Ark_SprRecalcAnim throws NullReferenceException before any sound plays. With the table, the same two fields are set first. PU_StoryGetScreen then throws ArgumentOutOfRangeException whose actual value is 7 and whose message gives the range 1 to 6. Still no sprite is created and no music starts. Zero and negative numbers take the same path.

The exception type for bad numbers is the one difference a caller can observe. Valid numbers behave as before, so the existing flow and menu tests that open screen 1 or iterate over the story chapters keep working. A test should pin three things. Each of screens 1 to 5 ends with CA_GAME in m_retour after the delay, an A press and the fade. Screen 6 ends with RETOUR. Screen 0 or 7 makes Initialize throw ArgumentOutOfRangeException rather than NullReferenceException.

Several comments have to follow the change. The class header gains a sentence on valid numbers. The comment above the old switch about the null background is no longer true and gets replaced. The comments in the selection handler about screens 1 to 5 and screen 6 now point at the table. Field names other files could touch are left alone, and the constructor signature does not change.

@@ -3,8 +3,12 @@
  * to continue. Initialize loads that screen's background and a press-A prompt, and starts the
  * story music. Update is a two-state machine. In SELECTION, the A button is ignored for the first
  * 120 updates; after that, pressing it picks the outcome and starts a 30-update fade-out. In FADE,
- * the outcome goes to the inherited m_retour once CLASS_MOD_FADE stops fading.
+ * the outcome goes to the inherited m_retour once CLASS_MOD_FADE stops fading. Each screen's
+ * background, outcome and music handling come from one table; screen numbers outside it make
+ * Initialize throw ArgumentOutOfRangeException.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using LowLevel;
@@ -53,6 +57,57 @@
         /// </summary>
         PU_RETOUR       m_storyRetour;
 
+        /// <summary>
+        /// Definition of the screen being shown, looked up from m_ecran in Initialize.
+        /// </summary>
+        PUSR_SCREEN_DEF m_screen;
+
+
+        //======================================================
+        //
+        // DEFINITION DES ECRANS
+
+        /// <summary>
+        /// Everything that differs from one story screen to the next.
+        /// </summary>
+        private struct PUSR_SCREEN_DEF
+        {
+            /// <summary>
+            /// Content name of the background image.
+            /// </summary>
+            public string       m_background;
+            /// <summary>
+            /// Outcome handed to m_retour once A is accepted and the fade-out ends. It must not
+            /// be AUCUN, or the screen never leaves SELECTION.
+            /// </summary>
+            public PU_RETOUR    m_retour;
+            /// <summary>
+            /// Whether "MUS_vide" is played when the fade-out starts.
+            /// </summary>
+            public bool         m_stopMusic;
+
+            public PUSR_SCREEN_DEF(string _background, PU_RETOUR _retour, bool _stopMusic)
+            {
+                m_background = _background;
+                m_retour = _retour;
+                m_stopMusic = _stopMusic;
+            }
+        }     // PUSR_SCREEN_DEF
+
+        /// <summary>
+        /// Story screens, indexed by screen number minus 1. Screens 1 to 5 continue to CA_GAME
+        /// and cut the music; screen 6 is the end image and returns with RETOUR.
+        /// </summary>
+        private static readonly PUSR_SCREEN_DEF[] m_screens = new PUSR_SCREEN_DEF[]
+        {
+            new PUSR_SCREEN_DEF("PU_Story/PUSR_castle_1", PU_RETOUR.CA_GAME, true),
+            new PUSR_SCREEN_DEF("PU_Story/PUSR_castle_2", PU_RETOUR.CA_GAME, true),
+            new PUSR_SCREEN_DEF("PU_Story/PUSR_castle_3", PU_RETOUR.CA_GAME, true),
+            new PUSR_SCREEN_DEF("PU_Story/PUSR_castle_4", PU_RETOUR.CA_GAME, true),
+            new PUSR_SCREEN_DEF("PU_Story/PUSR_castle_5", PU_RETOUR.CA_GAME, true),
+            new PUSR_SCREEN_DEF("PU_Story/PUSR_castle_end", PU_RETOUR.RETOUR, false),
+        };
+
 
         //======================================================
         //
@@ -79,35 +134,12 @@
             m_storyRetour = PU_RETOUR.AUCUN;
 
 
-            // Only values 1 to 6 assign a background, and 6 uses the end image. For any other
-            // value m_sprBackground stays null, and the call below throws NullReferenceException.
-            switch (m_ecran)
-            {
-            case 1:
-                m_sprBackground = new CLASS_SPR("PU_Story/PUSR_castle_1",
-                    ((GamePuzzle)this.Game).Content, ((GamePuzzle)this.Game).m_spriteBatch);
-                break;
-            case 2:
-                m_sprBackground = new CLASS_SPR("PU_Story/PUSR_castle_2",
-                    ((GamePuzzle)this.Game).Content, ((GamePuzzle)this.Game).m_spriteBatch);
-                break;
-            case 3:
-                m_sprBackground = new CLASS_SPR("PU_Story/PUSR_castle_3",
-                    ((GamePuzzle)this.Game).Content, ((GamePuzzle)this.Game).m_spriteBatch);
-                break;
-            case 4:
-                m_sprBackground = new CLASS_SPR("PU_Story/PUSR_castle_4",
-                    ((GamePuzzle)this.Game).Content, ((GamePuzzle)this.Game).m_spriteBatch);
-                break;
-            case 5:
-                m_sprBackground = new CLASS_SPR("PU_Story/PUSR_castle_5",
-                    ((GamePuzzle)this.Game).Content, ((GamePuzzle)this.Game).m_spriteBatch);
-                break;
-            case 6:
-                m_sprBackground = new CLASS_SPR("PU_Story/PUSR_castle_end",
-                    ((GamePuzzle)this.Game).Content, ((GamePuzzle)this.Game).m_spriteBatch);
-                break;
-            }
+            // Everything that depends on the screen number comes from m_screens; a number
+            // outside the table stops here with ArgumentOutOfRangeException.
+            m_screen = PU_StoryGetScreen(m_ecran);
+
+            m_sprBackground = new CLASS_SPR(m_screen.m_background,
+                ((GamePuzzle)this.Game).Content, ((GamePuzzle)this.Game).m_spriteBatch);
 
             // The frame size is taken from the loaded texture's width and height.
             m_sprBackground.Ark_SprRecalcAnim(m_sprBackground.m_texWidth, m_sprBackground.m_texHeight);
@@ -136,6 +168,25 @@
 
         //======================================================
         //
+        // Recherche de la definition d'un ecran
+
+        /// <summary>
+        /// Returns the definition of story screen _ecran. Screens are numbered from 1.
+        /// </summary>
+        private static PUSR_SCREEN_DEF PU_StoryGetScreen(short _ecran)
+        {
+            if (_ecran < 1 || _ecran > m_screens.Length)
+            {
+                throw new ArgumentOutOfRangeException("_ecran", _ecran,
+                    "Story screen must be between 1 and " + m_screens.Length + ".");
+            }
+
+            return m_screens[_ecran - 1];
+        }     // PU_StoryGetScreen
+
+
+        //======================================================
+        //
         // Gestion ds SELECTION DU MENU
 
         private void PU_StoryProcessSelection()
@@ -153,15 +204,9 @@
 
             if ((CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTON.A] & GAMEPAD_STATE.PRESSED) != 0 && m_pressA == true)
             {
-                // Screens 1 to 5 continue to CA_GAME; screen 6 returns with RETOUR.
-                if (m_ecran <= 5)
-                {
-                    m_storyRetour = PU_RETOUR.CA_GAME;
-                }
-                else
-                {
-                    m_storyRetour = PU_RETOUR.RETOUR;
-                }
+                // The outcome comes from the screen definition: CA_GAME for screens 1 to 5,
+                // RETOUR for the end screen.
+                m_storyRetour = m_screen.m_retour;
                 CLASS_SOUND.Ark_SndPlaySound("SFX_IN_valider");
             }
 
@@ -170,8 +215,9 @@
             if (m_storyRetour != PU_RETOUR.AUCUN)
             {
                 CLASS_MOD_FADE.Mod_FadeStartFadeOut(30);
-                // "MUS_vide" is played only when continuing to a game, not after the end screen.
-                if (m_ecran <= 5)
+                // "MUS_vide" is played only for screens whose definition asks for it, which are
+                // the ones continuing to a game, not the end screen.
+                if (m_screen.m_stopMusic)
                 {
                     CLASS_SOUND.Ark_SndPlaySound("MUS_vide");
                 }
